DarkDropdown hides mistakes in the rows it is given. An index that cannot be selected silently clears the selection, surplus roles or pickability values vanish unnoticed, and pickable rows without text go unmentioned. Assigning roles can also leave a separator or header selected, and picking from a popup opened before the choices changed can report an index that now means something else, or nothing.

Each mistake should give a console warning identifying the dropdown and the problem, once per dropdown. A selection that becomes structural should be cleared, and outdated picks ignored with a warning. Deliberate clearing stays quiet.

The dropdown tracks everything by row index: the choices, the role of each row, whether it can be picked, and the current selection. These arrive through separate calls, so they can fall out of step with each other. The present code tolerates that without a word, and the result is a control that looks slightly wrong with nothing in the console to say why.

SetIndex is the plainest case. It computes whether the index is in range and points at an ordinary item, and stores -1 when it does not. With three choices, SetIndex(5) ends in exactly the same state as SetIndex(-1), although the first is almost certainly a caller's error and the second is the normal way to clear. I keep the fallback to -1, because callers may depend on it, and add a warning that gives the index and the row count. For a structural row the warning gives its role and its text.

Not every rejected index deserves a warning. Negative values stay quiet, since -1 is this control's own value for no selection and a failed search commonly yields it. Index 0 on an empty list also stays quiet. Callers such as the weapon panel and the online material panel ask for index 0, and with an empty list that reads naturally as a request for the first entry if there is one.

The role and pickability lists have a similar gap. SetRowKinds and SetPickable copy whatever they receive and never compare its length with the rows. Five roles against four choices means the last one belongs to no row, and the caller has probably built its lists unevenly. I warn only when the list is longer. A shorter one is a supported input: rows without an assigned role default to ordinary entries, so treating it as a mistake would contradict the control's own rules.

Calling these methods before SetChoices is worth a more specific hint. SetChoices clears roles and pickability, so values supplied beforehand are lost. If the row count is zero and a non-empty list arrives, the warning adds that the call belongs after SetChoices. The hint appears only for an empty list, because with existing rows the control cannot tell a wrong order from a wrong length.

SetRowKinds also has an actual state problem. The documentation on SetIndex promises that a separator or header can never become the selection, but that check runs only inside SetIndex. Suppose index 1 is selected while every row is an ordinary item, and the roles Item, Separator, Item then arrive. Today the method replaces the list and returns, so the selection stays at 1, on a separator. With the new check the index becomes -1 and the field is refreshed.

I clear that selection without a warning and without raising onIndexChanged. A refreshed list can easily put a divider where an entry used to be, and that is not a mistake by the caller. SetChoices already discards an index that dangles past the new list, and this is the same sort of housekeeping. The event is raised when a user picks a row, so firing it from a setter could send callers into handlers they do not expect.

The most harmful case is an open popup whose choices change underneath it. Each row's click handler captures its index and its pickability when the popup is built, and nothing in SetChoices takes the popup down. Take choices Red, Green and Blue with Red selected, open the popup, replace the choices with Red alone, then click Blue. The handler sees that it was pickable and that 2 differs from 0, stores 2 and raises onIndexChanged(2) for a list with one row.

With the new check, the handler also remembers the text it showed and compares the row with the current list before accepting the pick. In the example index 2 is not below the row count of 1, so the pick is refused, the selection stays at 0, no event is raised, and the warning explains the reason. The check also refuses a row that has become structural, that reads differently, or that is no longer pickable. If the choices are replaced with identical text and the row is still pickable, the pick goes through as it does now.

I consider closing the popup from SetChoices instead, and decide against it. A caller that refreshes its choices regularly would keep shutting the popup while the user reads it, even when nothing has changed. Searching for the old text at a new position is no better, since two rows may share the same label. Checking at the click is narrower. Its limit is that a different row with identical text at the same index cannot be told apart, because strings are all the control has.

A pickable row with empty text is the last silent fault. It gives the user a blank button, and once picked it probably makes the field look unselected, because I expect an empty value to be treated the same as no value when the field is refreshed. I check for it when the popup opens rather than in SetChoices, because roles arrive afterwards and a blank string is perfectly reasonable for a separator. The row stays usable; it only draws a warning.

A warning is useful only if it leads to the right control. The program has many dropdowns, so every message starts with the element name when there is one, or else the placeholder. Neither is guaranteed to be set, and an unnamed control without a placeholder is described as such. I use warnings rather than exceptions because all these inputs are tolerated today, and throwing in the middle of building a panel would turn a cosmetic fault into a broken window.

Repetition needs care too. The webcam window calls SetIndex whenever the current index differs from the wanted one, and if that runs as a poll, a rejected index would be retried every time. Each dropdown therefore keeps the set of messages it has sent and logs each distinct one once. A later mistake with another index or row count still gets through, because its text differs. The price is that an identical mistake much later goes unlogged, which I accept over a flooded console.

Tests should pin down both the noise and the silence. SetIndex(5) on three rows should leave -1 and warn once even when repeated, while SetIndex(-1), and SetIndex(0) on an empty list, should log nothing. A role list longer than the choices should warn and a shorter one should not. Roles that turn the selected row into a header should leave GetIndex at -1 with no event. For the popup, the shrinking list above should raise no event, and a refresh with the same text should still let the pick through.

@@ -30,17 +30,30 @@
 	private int currentIndex = -1;
 	private VisualElement popup;
 	private float lastCloseTime = -1f;
+	/// Every warning this dropdown has already logged, so a caller that repeats the same mistake
+	/// each frame is told once instead of flooding the console.
+	private readonly HashSet<string> reported = new HashSet<string>();
 
 	/// Assigns the semantic role of every row. Optional: a dropdown that never has structure
-	/// simply keeps treating every row as an ordinary entry.
+	/// simply keeps treating every row as an ordinary entry. Roles beyond the last row are ignored
+	/// with a warning. If the selected row turns out to be a separator or header, the selection is
+	/// cleared without firing the change event.
 	public void SetRowKinds(List<RowKind> rowKinds) {
 		// Copies the list so later changes to the caller's list do not alter the rows.
 		kinds = rowKinds != null ? new List<RowKind>(rowKinds) : new List<RowKind>();
+		ReportExtraRows("SetRowKinds", "roles", kinds.Count);
+		// The selection may have been made while this row still counted as an ordinary entry.
+		if (currentIndex >= 0 && KindOf(currentIndex) != RowKind.Item) {
+			currentIndex = -1;
+			RefreshField();
+		}
 	}
 
 	/// Marks individual rows as not pickable, so an entry can stay visible without being choosable.
+	/// Values beyond the last row are ignored with a warning.
 	public void SetPickable(List<bool> rowPickable) {
 		pickable = rowPickable != null ? new List<bool>(rowPickable) : new List<bool>();
+		ReportExtraRows("SetPickable", "pickability values", pickable.Count);
 	}
 
 	/// Defaults to an ordinary entry for rows without an assigned role.
@@ -55,6 +68,73 @@
 		// Rows past the end of the pickability list default to pickable.
 		if (i < 0 || i >= pickable.Count) return true;
 		return pickable[i];
+	}
+
+	/// Identifies this dropdown in a warning: the element name when it has one, otherwise the
+	/// placeholder, so the message points at a control rather than only at the class.
+	private string Describe() {
+		if (!string.IsNullOrEmpty(name)) return "DarkDropdown '" + name + "'";
+		if (!string.IsNullOrEmpty(placeholder)) return "DarkDropdown with placeholder '" + placeholder + "'";
+		return "Unnamed DarkDropdown";
+	}
+
+	/// Logs a problem with the rows or the selection, once per distinct message.
+	private void Warn(string problem) {
+		string message = Describe() + ": " + problem;
+		if (reported.Add(message)) Debug.LogWarning(message);
+	}
+
+	/// Row text as it appears inside a warning; blank text is spelled out so it can be noticed.
+	private static string Quoted(string text) {
+		return string.IsNullOrEmpty(text) ? "(no text)" : "'" + text + "'";
+	}
+
+	/// Reports a role or pickability list that runs past the last row.
+	private void ReportExtraRows(string method, string what, int count) {
+		// A shorter list is allowed, because rows past its end keep their defaults.
+		if (count <= items.Count) return;
+		string problem = method + " got " + count + " " + what + ", but the row count is "
+			+ items.Count + "; the extra ones are ignored.";
+		// With no rows at all the likely cause is the call order.
+		if (items.Count == 0)
+			problem += " Call it after SetChoices, which clears roles and pickability.";
+		Warn(problem);
+	}
+
+	/// Reports an index that SetIndex could not select, unless the caller was plainly clearing.
+	private void ReportRejectedIndex(int i) {
+		// Negative values are the normal way to clear the selection.
+		if (i < 0) return;
+		// Index 0 on an empty list asks for the first entry, if there is one.
+		if (i == 0 && items.Count == 0) return;
+		if (i >= items.Count) {
+			Warn("SetIndex(" + i + ") is past the last row, the row count is " + items.Count
+				+ "; the selection is cleared.");
+			return;
+		}
+		Warn("SetIndex(" + i + ") points at a " + KindOf(i).ToString().ToLowerInvariant() + " "
+			+ Quoted(items[i]) + ", which cannot be selected; the selection is cleared.");
+	}
+
+	/// Reports pickable rows without text. Checked when the popup opens, because only then are the
+	/// roles known, and a separator may well have blank text.
+	private void ReportBlankRows() {
+		for (int i = 0; i < items.Count; i++) {
+			if (!IsPickable(i) || !string.IsNullOrEmpty(items[i])) continue;
+			Warn("row " + i + " can be picked but has no text, so the field looks unselected after"
+				+ " it is picked.");
+		}
+	}
+
+	/// Says why a row shown in the popup no longer matches the current list, or returns null when
+	/// it still does.
+	private string StalePickReason(int i, string shown) {
+		if (i >= items.Count) return "the row count is now " + items.Count;
+		if (KindOf(i) != RowKind.Item)
+			return "that row is now a " + KindOf(i).ToString().ToLowerInvariant();
+		if (items[i] != shown) return "that row now reads " + Quoted(items[i]);
+		if (!IsPickable(i)) return "that row is no longer pickable";
+		return null;
 	}
 
 	public DarkDropdown() {
@@ -74,7 +154,8 @@
 	}
 
 	/// Replaces the list of choices, clearing row roles and pickability, and discarding the
-	/// current index if it would now dangle past the end of the new list.
+	/// current index if it would now dangle past the end of the new list. A popup that is already
+	/// open keeps showing the old rows; a pick from it only counts if that row still matches.
 	public void SetChoices(List<string> choices) {
 		items = choices != null ? new List<string>(choices) : new List<string>();
 		// Roles and pickability are cleared because they are indexed to the old rows and would
@@ -93,10 +174,12 @@
 	/// Selects the entry at the given index, treating an out of range value as clearing the selection
 	/// rather than leaving a stale label up, and treating a structural row the same way: a
 	/// separator or header can never become the selection, the control falls back to none instead.
+	/// Both cases log a warning, except for a negative index or index 0 on an empty list.
 	public void SetIndex(int i) {
 		// An out of range value or a structural row clears the selection; rows marked unpickable
 		// can still be selected from code.
 		bool valid = i >= 0 && i < items.Count && KindOf(i) == RowKind.Item;
+		if (!valid) ReportRejectedIndex(i);
 		currentIndex = valid ? i : -1;
 		RefreshField();
 	}
@@ -143,6 +226,7 @@
 		if (host == null) host = root;
 		popup = new VisualElement();
 		popup.AddToClassList("dark-popup");
+		ReportBlankRows();
 		for (int i = 0; i < items.Count; i++) {
 			RowKind kind = KindOf(i);
 			if (kind == RowKind.Separator) {
@@ -162,6 +246,8 @@
 			}
 			// Copies the loop variable so each click handler keeps its own row index.
 			int captured = i;
+			// The text on show is kept too, to tell whether the list changed before the click.
+			string shown = items[i];
 			bool pick = IsPickable(i);
 			Button row = new Button();
 			row.text = items[i];
@@ -176,6 +262,14 @@
 			row.clicked += () => {
 				ClosePopup();
 				if (!pick) return;
+				// The rows can be replaced while the popup is open, and the captured index would
+				// then select a different entry or none at all.
+				string stale = StalePickReason(captured, shown);
+				if (stale != null) {
+					Warn("row " + captured + " " + Quoted(shown) + " was picked from an outdated popup, but "
+						+ stale + "; the pick is ignored.");
+					return;
+				}
 				// Picking the row that is already selected closes the popup without firing the
 				// change event.
 				if (captured == currentIndex) return;
